During a scene transition the loading balloon shows one tip, chosen when the overlay opens, and that tip stays until the overlay closes. On a long load the player reads it in a few seconds and then has nothing new to look at. Once the tutorial is cleared, the balloon should move on to another general tip every few seconds, five by default and adjustable in the inspector, and avoid showing the same tip twice in a row where it can. Tutorial tips must stay tied to the next scene, and tips must not change while the overlay fades out.

The overlay fills its balloon exactly once per transition. When `startLoading` runs and `_isTutorialClear` is true, it fetches the `tips` CSV, builds a `TipsModel` from it, and copies `_text` and `_title` into `_objBalloonText` and `_objBalloonTitle`. The `TipsModel` and the `TextAsset` are both locals, so nothing survives that could supply a second tip. However long the load takes, the balloon text is fixed at the moment the overlay opens.

The material for more tips is already there. The comment above the branch says that a random general tip is shown after the tutorial, and the one-argument `TipsModel` constructor is what picks it. Constructing another `TipsModel` from the same asset is therefore another random pick. What is missing is a reason to pick again and somewhere to keep the asset until then.

The tutorial branch is different. It passes `nextScene` to the constructor, so the tip is chosen to match the scene the player is about to enter. Replacing it with something else halfway through would defeat its purpose, and constructing it again with the same scene would probably give the same text anyway. Only the general branch should therefore start the periodic change, and the tutorial tip stays for the whole transition.

I keep the asset in a field, `_changeTipsAsset`, and let it double as the switch: null means that there is nothing to change. The alternative is to call `AssetBundleManager.getTextAsset` on every change. I prefer to hold the reference, because the overlay is up precisely while scenes and probably bundles are being swapped, and a lookup in the middle of that could fail when the first one succeeded. If the asset is destroyed anyway, Unity's overloaded null comparison makes `_changeTipsAsset == null` true, and the tip already in the balloon simply stays.

For the timing I choose `Update` over a coroutine. `startLoading` is itself an iterator that somebody else runs, and a second coroutine would need an owner, a handle, and a guarantee that this component is active when it starts. `Update` only needs a counter, `_tipsElapsed`. If the component happens to be inactive, the tip stays as it is and no error is raised, which is the right way for a cosmetic feature to fail. I also leave the yields in `startLoading` alone, because its caller waits on them and tip timing should not change how long that wait lasts.

The counter adds `Time.unscaledDeltaTime`, so the tips keep moving even if the game sets `timeScale` to 0 during a transition. When the counter reaches the interval I set it back to 0 rather than subtracting the interval. Scene loading is where long frames happen, and subtracting would leave a surplus that fires several changes in consecutive frames, each gone before anyone could read it.

Take a load of 12 seconds at a steady frame rate with the default interval of 5. Today the player sees the opening tip for all 12 seconds. With the change, the opening tip stays for about 5 seconds, a second one runs until about 10, and a third is up when the load ends. Now suppose that the same 12 seconds are a single frozen frame. The next `Update` adds about 12 to the counter, passes 5 once, changes the tip once and starts counting from 0 again. Subtraction would have left 7, and the following frame would have changed the tip a second time.

A random pick can return the tip that is already showing, and to the player that looks as if nothing happened for another interval. `_changeTips` therefore compares the new `_text` with the text in the balloon and picks again when they match, up to `TIPS_PICK_MAX` times, which is 5. If tip A is showing and the picks come out A, A, B, the third one is used. The limit matters for a CSV that holds only one general tip: all five picks match, the loop ends, and the balloon keeps its text until the next interval. An unbounded loop would hang the game on that data. With three equally likely tips, five matches in a row have a chance of 1 in 243, so an avoidable repeat is rare.

The interval is a serialized field, `_tipsChangeInterval`, with an initial value of 5. Existing prefabs and scenes have no stored value for it, so Unity keeps the initializer and they get the new behaviour without being re-saved. A value of 0 or less turns the periodic change off, so a designer who wants the single fixed tip back can have it from the inspector.

Stopping matters as much as starting. `endLoading` calls `_stopTipsChange` at the point where it cross-fades to `FadeOut`, so the text cannot jump while the overlay is disappearing. The call sits inside the `FadeIn` check on purpose. When `endLoading` finds another state it does nothing, the overlay remains on screen, and it is right for the tips to go on changing there. `startLoading` also calls `_stopTipsChange` before it chooses a branch. Without that, a second call without a finished `endLoading` in between could leave the general asset in place and overwrite a tutorial tip a few seconds later.

There is one overlap to cover. If `startLoading` runs while an earlier `endLoading` is still waiting for its fade-out, the earlier call will go on to hide the balloon and clear `IsLoading`, although the asset has just been set again. For that reason `Update` checks `IsLoading` as well as the asset, so it does not keep picking tips for a balloon that nobody sees. How such an overlap should look on screen is a separate question, and I leave it as it is.

Both branches and the periodic change write the same two texts, so I put that in `_setTips`. This keeps title and body in step, since no path can update one without the other. When a CSV is missing, the balloon is hidden just as it is today. In the general branch `_changeTipsAsset` is set only after the null check, so a missing CSV never starts the timer either.

Callers should notice little beyond the moving tips. `Loading` hands this component out through `_getSceneLoading`, and both `startLoading` and `endLoading` keep their signatures. One side effect is worth knowing: each change makes up to five extra random picks. If `TipsModel` draws from Unity's shared generator, which still has to be checked, code that seeds that generator and expects a fixed sequence across a transition would see it shift. I consider that unlikely to matter for loading tips.

A play mode test should use a short interval and a CSV with two distinct tips, and check that the balloon text differs after one interval. Further cases worth pinning down are a CSV with a single tip, which must keep its text and must not hang, and the tutorial path, where the text must stay the same after several intervals. The test should also check that nothing changes once `endLoading` has started its fade-out, and that an interval of 0 leaves the opening tip in place.

@@ -4,6 +4,8 @@
  * overlay. It then starts the fade-in and waits for the fade state's length. endLoading fades out
  * and hides all parts. IsLoading marks the span between the two, and ApiLoading reads it so it
  * doesn't show its own view on top.
+ * After the tutorial, Update swaps the general tip at a fixed interval for as long as the overlay
+ * is up, until endLoading starts the fade-out. A tutorial tip stays for the whole loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,19 @@
     /// <summary>ナビ吹き出しテキスト用</summary>
     [SerializeField]
     Text _objBalloonText;
+
+    /// <summary>tipsを切り替える間隔(秒)。0以下なら切り替えない</summary>
+    [SerializeField]
+    float _tipsChangeInterval = 5f;
+
+    /// <summary>切り替え時にtipsを引く最大回数</summary>
+    const int TIPS_PICK_MAX = 5;
+
+    /// <summary>切り替え用のtips CSV。nullなら切り替えない</summary>
+    TextAsset _changeTipsAsset;
+
+    /// <summary>今のtipsを表示してからの秒数</summary>
+    float _tipsElapsed;
 
     /// <summary>
     /// Set by startLoading, and cleared by endLoading only after its fade-out wait.
@@ -85,6 +100,27 @@
 
     }
 
+    private void Update()
+    {
+        // The asset is set only while a general tip may be changed.
+        if (!IsLoading || _changeTipsAsset == null || _tipsChangeInterval <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled, so the tips keep changing even while timeScale is 0.
+        _tipsElapsed += Time.unscaledDeltaTime;
+        if (_tipsElapsed < _tipsChangeInterval)
+        {
+            return;
+        }
+
+        // Restarts from 0 instead of subtracting the interval, so one long frame changes the tip
+        // once and not several times in a row.
+        _tipsElapsed = 0f;
+        _changeTips();
+    }
+
     public IEnumerator startLoading(SceneManager.Scenes nextScene)
     {
         // ナビ設定
@@ -107,18 +143,19 @@
         Loading.Instance._getApiLoading.stopLoading();
         //Tips情報
         TextAsset tipsTextAsset;
-        TipsModel _tipsModel;
-        // After the tutorial, a random general tip is shown; during it, the tutorial tip matching
-        // the next scene is used. If the CSV asset is missing, the balloon is hidden but the rest
-        // of the overlay still shows.
+        // 前回の切り替えが残っていれば止める
+        _stopTipsChange();
+        // After the tutorial, a random general tip is shown, and Update changes it while the
+        // overlay stays up; during it, the tutorial tip matching the next scene is used and stays.
+        // If the CSV asset is missing, the balloon is hidden but the rest of the overlay still
+        // shows.
         if (SceneManager.Instance._isTutorialClear)
         {
             tipsTextAsset = AssetBundleManager.getTextAsset(Defs.AssetBundleCsvName.tips);
             if (tipsTextAsset != null)
             {
-                _tipsModel = new TipsModel(tipsTextAsset);
-                _objBalloonText.text = _tipsModel._text;
-                _objBalloonTitle.text = _tipsModel._title;
+                _setTips(new TipsModel(tipsTextAsset));
+                _changeTipsAsset = tipsTextAsset;
             }
             else
             {
@@ -130,9 +167,7 @@
             tipsTextAsset = AssetBundleManager.getTextAsset(Defs.AssetBundleCsvName.tutorial_tips);
             if (tipsTextAsset != null)
             {
-                _tipsModel = new TipsModel(tipsTextAsset, nextScene);
-                _objBalloonText.text = _tipsModel._text;
-                _objBalloonTitle.text = _tipsModel._title;
+                _setTips(new TipsModel(tipsTextAsset, nextScene));
             }
             else
             {
@@ -155,6 +190,41 @@
         yield return new WaitForSeconds(currentState.length);
     }
 
+    /// <summary>
+    /// Writes the body and the title of a tip into the balloon.
+    /// </summary>
+    void _setTips(TipsModel tipsModel)
+    {
+        _objBalloonText.text = tipsModel._text;
+        _objBalloonTitle.text = tipsModel._title;
+    }
+
+    /// <summary>
+    /// Replaces the shown general tip with another random one. A pick equal to the shown tip is
+    /// drawn again, up to TIPS_PICK_MAX picks; if all of them are equal, the shown tip stays.
+    /// </summary>
+    void _changeTips()
+    {
+        for (int i = 0; i < TIPS_PICK_MAX; i++)
+        {
+            TipsModel tipsModel = new TipsModel(_changeTipsAsset);
+            if (tipsModel._text != _objBalloonText.text)
+            {
+                _setTips(tipsModel);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the periodic tip change. The tip in the balloon is left as it is.
+    /// </summary>
+    void _stopTipsChange()
+    {
+        _changeTipsAsset = null;
+        _tipsElapsed = 0f;
+    }
+
     public IEnumerator endLoading()
     {
         // Acts only while the fade animator is in FadeIn. In any other state nothing is hidden and
@@ -166,6 +236,9 @@
             _loadingAnimator.CrossFade("StopRotation", 0f);
             _loadingTextAnimator.CrossFade("StopFadeAnimation", 0f);
 
+            // フェードアウト中にtipsが変わらないようにする
+            _stopTipsChange();
+
             _objLoadingImage.enabled = false;
 
             // The overlay parts stay on for the FadeIn state's length, so the fade-out plays over
